The per-frame patches on PostUpdate and FishFarmingPool.Update are the hot path: they run for every building on every frame. The tests only run two or three frames, so they would not catch per-instance state that keeps growing or counts drifting over a sustained run. Add coverage that pins this down.

The existing cases run at most a handful of frames. J2 runs two frames and checks that the mills' type entry holds exactly their two instance IDs. J3 runs three frames and checks that each pool was counted three times. Neither would notice if the patched update path added a fresh BuildingToStateMap entry now and then under sustained load. It also would not notice RenderedCount stopping short of the real frame count, or a plain frame being counted as a state change. Those faults only show after many frames, and that is exactly what matters for code that runs on every building every frame. The test file is where this can be guarded cheaply, so I want a case that runs a long stretch of frames and checks that the bookkeeping stays flat.

I give the test class a small RunFrames(n) helper next to OverlayShown. Calling Chainloader.RunFrame fifty times in a bare loop inside the test would work, but the helper states the intent and keeps the new case short. I leave J3's own loop alone so that it still reads as before.

The new case spawns two mills and one pool with zero work time, so fifty frames stay fast. It then checks four things. The Mill013 entry still has exactly two keys in BuildingToStateMap. The mill type's Changes stays 0, as J2 already expects after plain frames. The pool's type entry holds a single key, and that pool's RenderedCount is exactly 50. For example, with one pool and 50 frames, J3's rule of one render per frame gives 50, and the entry count stays at 1 after frame 1 and after frame 50. If an update ever re-added the instance, the key count would become 2 or more.

I count keys with LINQ's Count() on Keys, because the file already uses Keys as an enumerable. I do not compare PatchState references across frames, since I do not know whether PatchState is a class. I also do not assert on the total size of PatchData, because other host components may probably add their own types. The constructor and Dispose already clear PatchData and despawn everything spawned, so the new case starts empty like the others.

@@ -57,6 +57,9 @@
 
         /// <summary>Whether the overlay shows now: one plain frame, then what it drew.</summary>
         private static bool OverlayShown() { Chainloader.RunFrame(); return Chainloader.Drawn.Count > 0; }
+
+        /// <summary>Runs n plain frames, enough to exercise the per-frame patches under sustained load.</summary>
+        private static void RunFrames(int n) { for (int i = 0; i < n; i++) Chainloader.RunFrame(); }
 
         [Fact]
         public void Start_LoaderCreatesPluginWhoseAwakeAppliesPatches()
@@ -142,5 +145,23 @@
             Chainloader.RunFrame(KeyCode.PageUp);
             Assert.Empty(Chainloader.Drawn);
         }
+
+        [Fact]
+        public void J5_PerFrameBookkeepingStaysFlatOverManyFrames()
+        {
+            Mill013 a = Spawn<Mill013>(0), b = Spawn<Mill013>(0);
+            FishFarmingPool p = Spawn<FishFarmingPool>(0);
+            RunFrames(50);
+
+            // The per-frame patches must reuse one entry per building rather than adding new ones,
+            // and plain frames must not count as state changes.
+            TypePatchInformation mills = PerformanceData.PatchData[nameof(Mill013)];
+            Assert.Equal(2, mills.BuildingToStateMap.Keys.Count());
+            Assert.Equal(0, mills.Changes);
+
+            TypePatchInformation pools = PerformanceData.PatchData[nameof(FishFarmingPool)];
+            Assert.Equal(1, pools.BuildingToStateMap.Keys.Count());
+            Assert.Equal(50, pools.BuildingToStateMap[p.GetInstanceID()].RenderedCount);
+        }
     }
 }
